The engine keeps element counts in its linked lists and lengths in its narrow and wide strings, but our declarations of these types are empty. Managed code that needs a list's size or a string's length must either walk the nodes or scan for the terminator, or repeat raw byte-offset casts at every call site. These reads happen in tight loops over lists and strings. Typed access to the stored values should make them cheap and hard to get wrong.

The file declares the engine's types as empty structs, many with fixed sizes. The comments above them describe where the interesting values sit. InnerLinkList keeps its first node at +0, its last node at +4 and its count at +8. The narrow String keeps its zero-terminated chars at +0 and its length in bytes at +4. WString keeps chars at +0, a length at +4 and a capacity at +8. None of these are fields, so a String* or InnerLinkList* gives the compiler nothing to read. Every consumer has to cast to byte*, add the offset by hand and cast again. The simpler alternative is worse: walk the nodes until next is null, or scan the chars until the zero. That turns an O(1) lookup into O(n). It is probably what some sizing code does today, and it is the expensive part of string- and list-heavy loops.

I want the stored metadata exposed as real fields at the offsets the comments already document. The engine maintains these values itself, so reading them costs one load. For a list of 10,000 nodes, counting by traversal touches 10,000 nodes and their next pointers. Reading Count through the pointer is a single 4-byte load at +8 that yields 10000. For a String holding "abc", a terminator scan reads four bytes to get 3, while Length reads 3 directly from +4. For longer strings the gap grows linearly.

To do this, the three structs switch from LayoutKind.Sequential to LayoutKind.Explicit while keeping their Size values of 12, 8 and 28. Explicit layout is required because the fields do not start at offset 0. I only add int fields, never pointer fields. The offsets (0, 4, 8) assume 4-byte pointers. A char* or node pointer at +0 would be 8 bytes in a 64-bit build and would silently overlap the length. Leaving the pointer slots undeclared keeps that assumption where it already lives. The point is the cheap metadata reads, not the pointer fields.

I considered a static helper that takes a String* and reads *(int*)((byte*)p + 4). It would keep the structs empty. But it leaves the offset as a magic number in code rather than in the type. It also gives no help when someone writes a new loop against the pointer. Fields on the type put the offset next to the comment that documents it, and p->Length compiles to the same load. I also keep to the types whose comments state the layout. CString and JsonValue stay as they are, because the comments do not pin down CString's layout, and the JSON kind is not a length or count.

Edge cases: these structs are only meant to be reached through pointers into engine memory. A managed default instance would simply read 0 for every new field, which is harmless. Size stays fixed and every new field lies inside it, so sizeof and any allocation or copy that relies on it remain 12, 8 and 28 bytes. The CeId, IOType and NLConv enums are untouched, so DetectEncoding's return type and the encoding lookup in the converter compile and behave as before. The WString length is whatever unit the engine stores. I name it Length, not a byte count, so I claim nothing more than the comment does.

A test should pin the layout. sizeof(InnerLinkList), sizeof(String) and sizeof(WString) must stay 12, 8 and 28. Marshal.OffsetOf must report 8 for InnerLinkList.Count, 4 for String.Length, 4 for WString.Length and 8 for WString.Capacity. A round trip through a buffer written at those offsets should read back the same values.

@@ -11,7 +11,12 @@
     internal enum NLConv { None, LF }
 
     // +0 first node, +4 last node, +8 count; a node is next, previous, element.
-    [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct InnerLinkList { }
+    // The count is kept by the engine, so read it here rather than walking the nodes.
+    [StructLayout(LayoutKind.Explicit, Size = 12)]
+    internal struct InnerLinkList
+    {
+        [FieldOffset(8)] public int Count;
+    }
     // +0 list, +4 current node, +8 index.
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct InnerLinkIterator { }
 
@@ -22,10 +27,21 @@
     [StructLayout(LayoutKind.Sequential, Size = 12)] internal struct JsonString { }
 
     // Narrow string: +0 chars (zero-terminated), +4 length in bytes.
-    [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct String { }
+    // The length is kept by the engine, so read it here rather than scanning for the terminator.
+    [StructLayout(LayoutKind.Explicit, Size = 8)]
+    internal struct String
+    {
+        [FieldOffset(4)] public int Length;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] internal struct CString { }
     // Wide string: +0 chars (zero-terminated UTF-16), +4 length, +8 capacity.
-    [StructLayout(LayoutKind.Sequential, Size = 28)] internal struct WString { }
+    // Length and capacity are kept by the engine, so read them here rather than scanning the chars.
+    [StructLayout(LayoutKind.Explicit, Size = 28)]
+    internal struct WString
+    {
+        [FieldOffset(4)] public int Length;
+        [FieldOffset(8)] public int Capacity;
+    }
 
     // Output flows keep their write function at +0 as a C++ vtable would.
     [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct OFlow { }
